The reset-password panel only accepts the reset code if it is typed as one unbroken run of hex digits. Codes usually arrive by email and get copied or read out in groups, with spaces, dashes, colons or a leading "0x". Such a code is passed straight to the hex decoder and probably ends in the generic "invalid code" alert. The user also gets no hint while typing whether the code is complete or contains a wrong character.

The panel should accept those common groupings and give live visual feedback on the code as it is typed. A valid 16-byte code should still produce exactly the same bytes for the bound command as today.

Today the reset button's callback hands entryResetText.Text unchanged to PRINERAConfigConst.HexStringToBytes. It then accepts the result only if it is non-null and exactly 16 bytes long. Anything else shows the StringInvalidCodeForPasswordReset alert. How the hex helper treats separators is decided elsewhere. It is a plain byte decoder, so it most likely either rejects a space or a dash or mis-decodes around it. In both cases the user sees the same alert for "you typed a space" as for "this code is wrong", with no way to tell them apart.

This matters because of how the panel is used. The other half of the flow emails a hash to support, and the reset code comes back by a human channel. A 32-digit code is hard to read without grouping. Anyone who copies it from a message or types it in blocks of four will run into the strict parser, and people naturally paste something like "0x0123…" from a technical reply too.

My plan is to put a small normalisation step in front of the decoder. It trims the text, drops one leading "0x" in either case, and skips whitespace, '-' and ':' anywhere in it. It returns null the moment it meets any other character that is not a hex digit. The result is the bare digit string. Empty or null input gives an empty string, so "nothing typed" and "bad character" stay distinct. Whitespace is tested with Char.IsWhiteSpace, which also covers tabs and line breaks from a paste.

I deliberately keep the case of the digits exactly as typed and do not upper- or lower-case them. The hex helper is defined elsewhere and probably accepts what BytesToHexString produces. I do not want to bet on which case that is. Passing the digits through in their original case means the decoder sees the same characters a user who typed a clean code sees today. The only thing removed is noise that the decoder could never have used.

The reset callback then checks the digit count itself before decoding. Only when there are exactly 32 digits does it call HexStringToBytes, and it passes the normalised digits, not the raw text. The existing guard stays in place: the result must be non-null and its Length must equal 16. The 16 and 32 become named constants, ResetCodeLength and a digit count derived from it, so the two numbers cannot drift apart. When the bound ResetPassword command is null, the tap still does nothing. The error path still shows the same resource strings in the same alert.

Two examples show the difference. For "0123 4567 89AB CDEF 0123 4567 89AB CDEF", the current code hands the whole string with seven spaces to the decoder, which most likely yields null or the wrong length, so the user gets the error. Under the new code the normaliser produces "0123456789ABCDEF0123456789ABCDEF", which is 32 digits. That decodes to 16 bytes, and ResetPassword.Execute receives a ResetPasswordArgs carrying exactly those bytes. For "0123456789abcdefG123456789abcdef", the normaliser returns null at the 'G'. The decoder is never called, resetCode stays null, and the same error alert appears. A clean 32-digit entry gives the same string to the decoder as before, so existing users see no change.

There is one behavioural edge in the error path. Previously an empty or whitespace-only field went straight into HexStringToBytes. Depending on that helper, it probably returned null and showed the alert. Now it never reaches the decoder and always shows the alert. I count that as the intended outcome, not a new behaviour.

For live feedback I considered adding a label or a counter. But the layout comes from XAML, and the panel's named controls are created by InitializeComponent. Restructuring the layout from code would be intrusive. Instead I use what an Entry already offers: its TextColor and its TextChanged and Unfocused events. After InitializeComponent and the button labels, the constructor captures whatever TextColor the markup gave entryResetText. That way the "neutral" state keeps the app's styling rather than being forced to Color.Default.

On every text change the entry is recoloured. It turns red when the normaliser rejects the text or there are more than 32 digits, and green at exactly 32. Otherwise it returns to the captured neutral colour. A partly typed code is therefore not flagged as an error, which would be irritating while typing. Color.Red and Color.Green come from Xamarin.Forms, which the file already imports.

When the entry loses focus, the digits are rewritten in groups of four separated by single spaces. This makes the code easy to compare against the message it came from. The rewrite only happens when the text normalises successfully, is non-empty and has at most 32 digits. Text containing a bad character, or too long a code, is left exactly as the user typed it, so they can find and fix the mistake. The rewrite is skipped when the formatted text already equals the current text, which avoids a pointless TextChanged round-trip. When it does change the text, the TextChanged handler simply recomputes the same colour. Since the grouping uses spaces, which the normaliser strips, formatting never changes what the reset button will decode.

I do not reformat while the user types. Rewriting Entry.Text on every keystroke moves the caret around on some platforms and fights with paste. Formatting on Unfocused avoids that, and the colour already gives continuous feedback.

I do not touch the hash side of the panel. The send button still mails whatever entryHash holds. OnCurrentHashChanged still writes the BytesToHexString output ungrouped, because support probably parses exactly that text, and grouping it would change what gets sent. The three bindable properties and the nested ResetPasswordArgs with its internal constructor keep their names and signatures. Code that binds GetHashProperty, ResetPasswordProperty and CurrentHashProperty, or builds Command<ResetPassworView.ResetPasswordArgs>, keeps compiling and behaving as before. Finding the view by name from a settings page is unaffected too. The normalisation needs a StringBuilder, so System.Text joins the imports. The header comment and the comment above the reset callback are updated so they no longer describe the strict parsing.

A test should pin down several things. A code grouped with spaces, one with dashes, one with colons, and one with a "0x" prefix must all invoke the bound command with the same 16 bytes as the bare form. 31 and 33 digits, and any non-hex character, must show the error and not invoke the command. After the entry loses focus a valid code must read as eight groups of four, while invalid text must stay untouched. Where a UI test can reach entryResetText, it should also check the text colour in the neutral, complete and invalid states.

@@ -4,10 +4,13 @@
  * three bindable properties. GetHash runs when the receive button is tapped. Each new CurrentHash
  * value is rewritten into the hash entry. ResetPassword receives a ResetPasswordArgs holding the
  * decoded code. The constructor wires every button callback after the XAML controls exist.
+ * The reset code entry accepts digits grouped with spaces, dashes or colons and an optional 0x
+ * prefix, colours itself while typing and regroups the digits into fours when it loses focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPassworView : ContentView
     {
+        /// <summary>
+        /// Number of bytes a decoded reset code must have.
+        /// </summary>
+        private const int ResetCodeLength = 16;
+
+        /// <summary>
+        /// Number of hex digits that encode a reset code of ResetCodeLength bytes.
+        /// </summary>
+        private const int ResetCodeHexDigits = ResetCodeLength * 2;
+
+        /// <summary>
+        /// Digits per group when the reset code entry is regrouped after losing focus.
+        /// </summary>
+        private const int ResetCodeGroupSize = 4;
 
         /// <summary>
         /// GetHash takes no parameter and its change callback is empty, so the view reads it only
@@ -80,6 +97,71 @@
             }
         }
 
+        /// <summary>
+        /// Reduces typed reset code text to its bare hex digits, keeping their case. Surrounding
+        /// and inner whitespace, dashes, colons and one leading "0x" are dropped so that a code
+        /// copied from a message or typed in groups is still accepted. Null or empty text gives an
+        /// empty string; any other non-hex character gives null.
+        /// </summary>
+        private static string NormalizeResetCode(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+
+            foreach (char c in trimmed)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+
+                if (!IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Splits bare digits into groups of ResetCodeGroupSize separated by single spaces.
+        /// </summary>
+        private static string FormatResetCode(string digits)
+        {
+            StringBuilder formatted = new StringBuilder(digits.Length + digits.Length / ResetCodeGroupSize);
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % ResetCodeGroupSize == 0)
+                {
+                    formatted.Append(' ');
+                }
+
+                formatted.Append(digits[i]);
+            }
+
+            return formatted.ToString();
+        }
+
         public Command<ResetPasswordArgs> ResetPassword
         {
             get { return (Command<ResetPasswordArgs>)GetValue(ResetPasswordProperty); }
@@ -105,6 +187,11 @@
         /// </summary>
         private DrameTo.Dependency.IBasePlatformTkls iBasePlatformTkls =
             DependencyService.Get<DrameTo.Dependency.IBasePlatformTkls>();
+
+        /// <summary>
+        /// Text colour the XAML gives entryResetText, restored while a code is incomplete.
+        /// </summary>
+        private Color defaultResetTextColor;
 
 
         public ResetPassworView()
@@ -116,6 +203,10 @@
             bGetHash.TextButton = Resource.AGResources.StringReceiveHash.ToUpper();
             bSendHashToEmail.TextButton = Resource.AGResources.StringSendHashToEmail.ToUpper();
             bResetPassword.TextButton = Resource.AGResources.StringResetPassword.ToUpper();
+
+            defaultResetTextColor = entryResetText.TextColor;
+            entryResetText.TextChanged += (sender, e) => UpdateResetCodeState();
+            entryResetText.Unfocused += (sender, e) => FormatResetCodeEntry();
 
             bGetHash.callback = () =>
             {
@@ -156,12 +247,18 @@
 
             bResetPassword.callback = () =>
             {
-                // The typed text is decoded from hex. Only a result of exactly 16 bytes, which is
-                // 32 hex digits, is accepted; a null result or any other length shows the error
-                // alert.
-                byte[] resetCode = PRINERAConfigConst.HexStringToBytes(entryResetText.Text);
-
-                if (resetCode != null && resetCode.Length == 16)
+                // Separators and a 0x prefix are dropped first. Only exactly 32 hex digits are
+                // decoded, and only a result of exactly 16 bytes is accepted; a bad character,
+                // any other digit count, a null result or any other length shows the error alert.
+                string digits = NormalizeResetCode(entryResetText.Text);
+                byte[] resetCode = null;
+
+                if (digits != null && digits.Length == ResetCodeHexDigits)
+                {
+                    resetCode = PRINERAConfigConst.HexStringToBytes(digits);
+                }
+
+                if (resetCode != null && resetCode.Length == ResetCodeLength)
                 {
                     // If the code is valid but no command is bound, the tap does nothing.
                     if (ResetPassword != null)
@@ -178,6 +275,49 @@
         }
 
         /// <summary>
+        /// Colours the reset code entry: red for a bad character or too many digits, green for a
+        /// complete code, and the XAML colour while the code is empty or still being typed.
+        /// </summary>
+        private void UpdateResetCodeState()
+        {
+            string digits = NormalizeResetCode(entryResetText.Text);
+
+            if (digits == null || digits.Length > ResetCodeHexDigits)
+            {
+                entryResetText.TextColor = Color.Red;
+            }
+            else if (digits.Length == ResetCodeHexDigits)
+            {
+                entryResetText.TextColor = Color.Green;
+            }
+            else
+            {
+                entryResetText.TextColor = defaultResetTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Regroups a valid, not overlong code into blocks of four digits. Text with a bad
+        /// character or too many digits is left as typed so the user can correct it.
+        /// </summary>
+        private void FormatResetCodeEntry()
+        {
+            string digits = NormalizeResetCode(entryResetText.Text);
+
+            if (String.IsNullOrEmpty(digits) || digits.Length > ResetCodeHexDigits)
+            {
+                return;
+            }
+
+            string formatted = FormatResetCode(digits);
+
+            if (formatted != entryResetText.Text)
+            {
+                entryResetText.Text = formatted;
+            }
+        }
+
+        /// <summary>
         /// Carries the decoded 16-byte reset code to the ResetPassword command, even though its
         /// field is named Hash; the internal constructor means only this assembly can create it.
         /// </summary>
